Every public call in the web-service engine works out by itself whether its adapter can be reached. It fetches the service name and the session token from the session's register manager, then tests both for null. This is written out thirteen times, in slightly different shapes. Batch requests do it conditionally, and the expand and document-stream calls interleave it with traces.

The rule for when an adapter is reachable should live in exactly one place that all calls share, so it cannot drift between methods. Every result, exception and trace text must stay as it is today.

Each public method of the engine apart from executeProcess starts the same way. It calls WSRegisterManager.getRegisterManager with the session twice. The first call uses getWebServiceForAdapter to get the service name, and the second uses getSessionToken to get the token. Then it goes ahead only when both are non-null. Object-level calls pass uid.getAdapter(), the listing calls pass adapterID or adapter, and logoutFunction does it at a shallower indentation. The test itself is always written as (null != sessionToken) && (null != ws). In getObjectsProperties the variable is called wsName, and the lookup only happens when the uid array is not empty.

The logic is identical, but it is not literally shared. Thirteen copies decide "can this adapter be reached". If that decision ever changes, say to look the adapter up differently or to treat an extra condition as unreachable, each copy must be found and changed the same way. The copies already differ in layout. The deprecated expandObject and getDocumentStream trace the service name between the two lookups. getObjectProperties declares its result variable between the lookups and the test. getObjectsProperties pre-initialises everything to null. Each variation makes the next maintainer's search harder, and a copy that is missed fails silently because it still compiles.

I want one private static method that takes the session and the adapter and does both lookups, the service name first as today. It hands back the service name and the token, and returns whether both are present. I plan to return them through out parameters and keep the existing local names ws, wsName and sessionToken in each method. The bodies can then stay exactly as they are: proxy lookups through findService(ws), calls such as getObject(sessionToken, ...) and traces that concatenate ws. Only the head of each method changes, from two assignments and a compound null test to two declarations and a call to the new method.

The obvious alternative is a small nested class that holds the service name and token, with accessors and perhaps a proxy lookup. I weighed it and decided against it. Every use of ws and sessionToken deep in the methods would have to be rewritten to go through the object: traces, findService calls and remote calls. That spreads the change over many scattered lines and gains nothing in behaviour. Folding the proxy lookup into the helper is also tempting, but some methods look the proxy up outside their try block and others inside it. Where that happens decides whether a CATServiceException from findService would be caught, so I leave each findService call where it is.

The helper keeps the register manager calls exactly as the methods make them today. It calls getRegisterManager(iSession) once for the service name and once for the token, in that order, so the manager sees the same sequence. It returns (null != oSessionToken) && (null != oWebService), the same test with the same short-circuit order. Both out values are always assigned, so the C# definite-assignment rules are met at every call site. Callers that use ws or sessionToken only inside the if, or in traces before it, compile without initialisers.

Where the if follows the lookups directly, or after a blank line or an unrelated declaration, the call goes straight into the condition. For example, getObjectProperties becomes if (resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken)). That covers both getObjectProperties overloads, getDomain, getTypes, getEnvironmentList, getTypeList, getAttributesDefinition, the holder-based expandObject and logoutFunction. Declaring WSDatasResultSet resultSet = null before the lookup in the deprecated getObjectProperties stays legal, because nothing there reads ws or sessionToken.

Three methods put code between lookup and test. The deprecated expandObject traces the service name, the token, and then both together. getDocumentStream traces the service name and the token. getDocumentURL declares URL in between. There I capture the helper's result in a local bool named available, keep every trace line with its exact text, and test available in the if. The only difference is that both lookups now run before the first of those traces instead of one on each side. The trace lines and their texts still come out in the same order. The adapter trace at the top of getDocumentStream stays before the lookups. The token lookup can have no visible effect on the service name trace, so nothing observable changes.

getObjectsProperties needs care. It keeps wsName, adapter and sessionToken initialised to null and adds available = false. Inside the uids.Length > 0 branch, it sets adapter from the first uid and calls the helper with out wsName and out sessionToken. The following if then tests available. For an empty array the helper never runs, available stays false, and nothing is requested, as the existing comment promises. I reword that comment slightly so it still matches what the code does. The batch still relies on the first uid for the adapter, service and token, and the per-uid adapter filter in the identifier loop is untouched.

Take getDocumentURL with a uid on adapter "ERP" that has no registration. Today getWebServiceForAdapter("ERP") and getSessionToken("ERP") both give null, the compound test fails, and the method returns its URL variable, which is still null. With the new head, the helper makes the same two calls, gets null and null, and returns false. available is false, the if body is skipped, and the method returns null. A caller asserting null for an ERP document URL keeps passing.

Take getDomain on "PLM" with a token and a service registered. Today ws and sessionToken hold the registered values, the test passes, and the package definitions are fetched with findService(ws) and getPackagesDefinition(sessionToken, packages). Now the helper fills the same two locals with the same values and returns true. The body that follows is unchanged, so the package names come back as before, and an empty array still comes back when the package list is null or the service call is swallowed.

logoutFunction needs attention because executeProcess loops over every adapter for a session-wide LogoutSession. The helper replaces only the two lookups and the test there. The proxy logout, the print of a CATServiceException and the unconditional removeSessionToken inside the if all stay as they are. After a logout, the next call for that adapter finds no token, the helper returns false, and the call does nothing. That matches the comment already in that method.

No public signature changes. The helper is private and static, so the calling code continues to compile against the same virtual methods, and the partial class's other parts are unaffected by a new private member. The exceptions, messages such as get_env_error, get_type_error and getAttrError, the timing traces and the return values (null from getTypes, empty arrays, empty PPRNLSStringArray) are all produced by code that stays in place.

Tests should pin down the cases that run through the new head. An adapter with nothing registered must still give null from getDocumentURL, null from getTypes and an empty array from getDomain. It must also give an empty list from getEnvironmentList and getTypeList, and leave a passed ReplicaHolder untouched. An empty uid array passed to getObjectsProperties must leave the holder untouched. After executeProcess with a null adapter and LogoutSession, later calls must find no token and make no remote request. A registered adapter must still reach the service: getAttributesDefinition with an unknown class should still throw CATPPRCtrlError, and the document stream should still return its bytes.

Finally, I check that no comment becomes false. The getObjectsProperties comment about empty arrays is reworded. The comments in getDocumentStream, getDocumentURL, getDomain, getEnvironmentList and logoutFunction describe outcomes that still hold. The helper's own summary states the lookup order, that both out values are always set, and that false means no remote call is made.

@@ -44,6 +44,19 @@
 		}
 		
 		/// <summary>
+		/// Looks up the web service and then the session token registered for an adapter of the
+		/// session, and returns true only when both are there. Every call below decides through
+		/// this whether it can reach its adapter; when it returns false no remote call is made.
+		/// Both out values are always set, and either may be null.
+		/// </summary>
+		private static bool resolveAdapter(CATSession iSession, string iAdapter, out string oWebService, out SessionToken oSessionToken)
+		{
+			oWebService = WSRegisterManager.getRegisterManager(iSession).getWebServiceForAdapter(iAdapter);
+			oSessionToken = WSRegisterManager.getRegisterManager(iSession).getSessionToken(iAdapter);
+			return (null != oSessionToken) && (null != oWebService);
+		}
+		
+		/// <summary>
 		/// Returns null when there is no token or service, and also when the service call fails,
 		/// since that error is only printed.
 		/// </summary>
@@ -52,12 +65,12 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(uid.getAdapter());
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(uid.getAdapter());
+				string ws;
+				SessionToken sessionToken;
 				
 				WSDatasResultSet resultSet = null;
 				
-				if ((null != sessionToken) && (null != ws))
+				if (resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken))
 				{
 					long start = java.lang.System.currentTimeMillis();
 					_traceTime.traceText("getObjectProperties Start(0)");
@@ -105,10 +118,10 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(uid.getAdapter());
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(uid.getAdapter());
-				
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				
+				if (resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken))
 				{
 					_traceTime.traceText("getObjectProperties Start(0)");
 					
@@ -155,18 +168,18 @@
 				string wsName = null;
 				string adapter = null;
 				SessionToken sessionToken = null;
-				// An empty array leaves the token and service name null, so nothing is requested
-				// and the holder is left untouched.
+				bool available = false;
+				// An empty array leaves the adapter unresolved and the token and service name
+				// null, so nothing is requested and the holder is left untouched.
 				if (uids.Length > 0)
 				{
 					// The first uid decides the adapter, service and session token used for the
 					// whole batch.
 					adapter = uids[0].getAdapter();
-					wsName = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(adapter);
-					sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(adapter);
-				}
-				
-				if ((null != sessionToken) && (null != wsName))
+					available = resolveAdapter(_session, adapter, out wsName, out sessionToken);
+				}
+				
+				if (available)
 				{
 					_traceTime.traceText("getObjectsProperties Start(0)");
 					
@@ -209,9 +222,9 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(adapterID);
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(adapterID);
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				if (resolveAdapter(_session, adapterID, out ws, out sessionToken))
 				{
 					long start = java.lang.System.currentTimeMillis();
 					_traceTime.traceText("getDomain Start(0)");
@@ -251,9 +264,9 @@
 			{
 				PPRNLSStringArrayIF environments = null;
 				
-				string ws = WSRegisterManager.getRegisterManager(iSession).getWebServiceForAdapter(adapter);
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(iSession).getSessionToken(adapter);
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				if (resolveAdapter(iSession, adapter, out ws, out sessionToken))
 				{
 					long start = 0;
 					
@@ -317,9 +330,9 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(adapterID);
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(adapterID);
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				if (resolveAdapter(_session, adapterID, out ws, out sessionToken))
 				{
 					long start = java.lang.System.currentTimeMillis();
 					_traceTime.traceText("getTypes Start(0)");
@@ -370,10 +383,10 @@
 			{
 				PPRNLSStringArrayIF types = null;
 				
-				string ws = WSRegisterManager.getRegisterManager(iSession).getWebServiceForAdapter(adapter);
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(iSession).getSessionToken(adapter);
-				
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				
+				if (resolveAdapter(iSession, adapter, out ws, out sessionToken))
 				{
 					long start = 0;
 					if (_traceTime.isTracing(1))
@@ -435,10 +448,10 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(iSession).getWebServiceForAdapter(adapterID);
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(iSession).getSessionToken(adapterID);
-				
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				
+				if (resolveAdapter(iSession, adapterID, out ws, out sessionToken))
 				{
 					long start = java.lang.System.currentTimeMillis();
 					_traceTime.traceText("getAttributesDefinition Start(0)");
@@ -479,10 +492,10 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(uid.getAdapter());
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(uid.getAdapter());
-				
-				if ((null != sessionToken) && (null != ws))
+				string ws;
+				SessionToken sessionToken;
+				
+				if (resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken))
 				{
 					try
 					{
@@ -512,15 +525,15 @@
 				_traceTime.traceText("expandObject Start(0)");
 				_trace.traceText("\n\n******** expand ******\n\n");
 				
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(uid.getAdapter());
+				string ws;
+				SessionToken sessionToken;
+				bool available = resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken);
 				_trace.traceText("\n ws = " + ws);
-				
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(uid.getAdapter());
 				_trace.traceText("\n sessionToken = " + sessionToken);
 				
 				WSDatasResultSet resultSet = null;
 				_trace.traceText("sessionToken " + sessionToken + " ws " + ws);
-				if ((null != sessionToken) && (null != ws))
+				if (available)
 				{
 					try
 					{
@@ -559,16 +572,17 @@
 			{
 				_trace.traceText("\n getDocumentStream adapter = " + uid.getAdapter());
 				
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(uid.getAdapter());
+				string ws;
+				SessionToken sessionToken;
+				bool available = resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken);
 				_trace.traceText("\n getDocumentStream ws = " + ws);
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(uid.getAdapter());
 				_trace.traceText("\n getDocumentStream sessionToken = " + sessionToken);
 				
 				// An empty array is returned when there is no token or service, or when the
 				// replica comes back null.
 				sbyte[] binaries = new sbyte[0];
 				
-				if ((null != sessionToken) && (null != ws))
+				if (available)
 				{
 					try
 					{
@@ -611,13 +625,14 @@
 		{
 			unchecked 
 			{
-				string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(uid.getAdapter());
-				SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(uid.getAdapter());
+				string ws;
+				SessionToken sessionToken;
+				bool available = resolveAdapter(_session, uid.getAdapter(), out ws, out sessionToken);
 				
 				// Stays null when no token or service is registered for the adapter.
 				string URL = null;
 				
-				if ((null != sessionToken) && (null != ws))
+				if (available)
 				{
 					try
 					{
@@ -643,9 +658,9 @@
 		
 		public virtual void  logoutFunction(CATSession _session, string adapterID)
 		{
-			string ws = WSRegisterManager.getRegisterManager(_session).getWebServiceForAdapter(adapterID);
-			SessionToken sessionToken = WSRegisterManager.getRegisterManager(_session).getSessionToken(adapterID);
-			if ((null != sessionToken) && (null != ws))
+			string ws;
+			SessionToken sessionToken;
+			if (resolveAdapter(_session, adapterID, out ws, out sessionToken))
 			{
 				try
 				{
